Addresses inside running text are never migrated. Only a value that is exactly one old-portal address gets rewritten. A value such as "Manual: https://legacy-portal.example/docs/setup." keeps the old host, because the whole sentence is not an absolute http or https URI. License responses probably carry notices, descriptions and HTML snippets that mention the old portal, and users still see and follow those stale links. Every old-portal address inside a string should be rewritten, while the surrounding text stays intact. Strings that are a single address, and strings without old-portal addresses, should come back exactly as they do today.

Today the string branch of MigrateValue hands the entire string to MigrateUrl. That method gives up unless the whole value parses as an absolute URI with an http or https scheme and one of the two legacy hosts. A sentence like "Manual: https://legacy-portal.example/docs/setup." fails that test. Either Uri.TryCreate rejects it, or it parses with a scheme other than http or https. In both cases the value is returned untouched. So the recursive walk reaches the strings in nested dictionaries and writable lists but only fixes the ones that are nothing but a URL. The header comment describes exactly that behaviour, so this is a gap in scope rather than a bug in the existing checks.

I want a text-level pass that finds each http:// or https:// address inside a string, feeds each one through MigrateUrl, and splices the result back in. Reusing MigrateUrl for each candidate matters. The host list, the case-insensitive comparison, the forced https scheme and the dropped port all stay defined in one place, and embedded addresses get exactly the same normalisation as standalone ones.

I considered making MigrateUrl itself scan text. MigrateUrl is public, though, and its contract says a whole address goes in and a whole address comes out. Widening it would quietly change what any other caller gets. A separate private method keeps that contract. MigrateValue then calls the new method instead of MigrateUrl. Callers only go through MigrateData, so they keep the same signatures. The only difference they see is that sentences which mention the old portal now come back rewritten.

To keep existing results identical, the new text method first runs MigrateUrl on the whole string. If that changes anything, it returns that result straight away. A plain legacy URL therefore still becomes exactly what it became before, including any trimming Uri performs on surrounding whitespace. If the whole-string pass changes nothing, the method scans the text. When no candidate address is rewritten, it returns the original string instance, so strings without old-portal links are untouched.

The scan finds the nearer of "http://" and "https://" using OrdinalIgnoreCase, so "HTTPS://" is found too. "http://" can never match inside "https://", because the character after "http" there is 's'. From each start, the candidate runs until whitespace or one of the delimiters " ' < > ( ) [ ] { }. Those delimiters cover quoted attributes in HTML snippets and parenthesised links in prose. Trailing sentence punctuation (. , ; : ! ?) is then trimmed off the candidate, so the full stop ending a sentence stays outside the link.

That trimming can never eat into the scheme, because "http://" ends in a slash. The next search starts at the larger of the candidate's end and its start plus one, so the loop always makes progress. When the end of the text is reached, the search index equals the length, which IndexOf accepts.

There are some edge cases, and I accept them. Parentheses inside a URL path cut the candidate short; for the hosts involved here that is unlikely. A bare "http://" with nothing after it fails Uri.TryCreate, so MigrateUrl returns it unchanged and it is left alone. A non-legacy URL whose query string contains a legacy URL is scanned as one token from its scheme to the next delimiter. MigrateUrl leaves it unchanged and the scan moves past it, so nested addresses in query strings are not rewritten. That matches how such a string is treated today when it stands alone. Host names written without a scheme, like "www.legacy-portal.example", stay out of scope. The output is only built with a StringBuilder once the first rewrite happens, and unchanged stretches are copied from the last spliced position.

Take "Manual: https://legacy-portal.example/docs/setup." as an example. Today it comes back unchanged. With the new scan, the candidate starts at index 8 and runs to the end of the string. The trailing full stop is trimmed off, leaving "https://legacy-portal.example/docs/setup". MigrateUrl turns that into "https://care-portal.example/docs/setup", and the result is "Manual: https://care-portal.example/docs/setup.". A second example is "<a href=\"http://WWW.legacy-portal.example:8080/x\">help</a>". The quote ends the candidate, MigrateUrl forces https, swaps the host and drops the port, and the markup around it is kept. One visible quirk remains. A bare "see https://legacy-portal.example." becomes "see https://care-portal.example/." because AbsoluteUri adds the root slash. That is MigrateUrl's existing normalisation.

The header comment needs to describe the new string handling, and the file needs System.Text for StringBuilder. Tests should cover several points. A lone legacy URL must give the same result as before. A sentence with two legacy links must have both rewritten and the text between them kept. Trailing punctuation must stay outside the link, and quoted HTML attributes must be rewritten. A string with a non-legacy URL, or no URL at all, must come back as the very same instance. Uppercase schemes must be found, and strings inside nested dictionaries and writable lists must also be rewritten.

@@ -1,13 +1,15 @@
 /*
  * Rewrites web addresses that point at the old portal host so they point at the current site host,
  * walking nested dictionaries and lists in place. MigrateData replaces each of its values with the
- * result of MigrateValue. MigrateValue sends strings to MigrateUrl, recurses into dictionaries and
- * writable lists, and returns any other value unchanged. The dictionary passed in is changed and
- * then returned.
+ * result of MigrateValue. MigrateValue sends strings to MigrateText, recurses into dictionaries and
+ * writable lists, and returns any other value unchanged. MigrateText rewrites a string that is a
+ * single address as MigrateUrl does, and otherwise rewrites each http or https address found inside
+ * running text. The dictionary passed in is changed and then returned.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 internal static class ElbeVioEndpoints
 {
@@ -41,6 +43,51 @@
         return builder.Uri.AbsoluteUri;
     }
 
+    private static string MigrateText(string text)
+    {
+        // A string that is a single address keeps exactly the result MigrateUrl gives it.
+        string whole = MigrateUrl(text);
+        if (!string.Equals(whole, text, StringComparison.Ordinal))
+        {
+            return whole;
+        }
+        StringBuilder result = null;
+        int copied = 0;
+        int start = FindUrlStart(text, 0);
+        while (start >= 0)
+        {
+            int end = start;
+            while (end < text.Length && !IsUrlTerminator(text[end]))
+            {
+                end++;
+            }
+            // Sentence punctuation right after an address belongs to the text around it.
+            while (end > start && ".,;:!?".IndexOf(text[end - 1]) >= 0)
+            {
+                end--;
+            }
+            string candidate = text.Substring(start, end - start);
+            string replaced = MigrateUrl(candidate);
+            if (!string.Equals(replaced, candidate, StringComparison.Ordinal))
+            {
+                if (result == null)
+                {
+                    result = new StringBuilder(text.Length);
+                }
+                result.Append(text, copied, start - copied);
+                result.Append(replaced);
+                copied = end;
+            }
+            start = FindUrlStart(text, Math.Max(end, start + 1));
+        }
+        if (result == null)
+        {
+            return text;
+        }
+        result.Append(text, copied, text.Length - copied);
+        return result.ToString();
+    }
+
     public static Dictionary<string, object> MigrateData(Dictionary<string, object> data)
     {
         if (data == null)
@@ -61,7 +108,7 @@
         string text = value as string;
         if (text != null)
         {
-            return MigrateUrl(text);
+            return MigrateText(text);
         }
         Dictionary<string, object> dictionary = value as Dictionary<string, object>;
         if (dictionary != null)
@@ -82,4 +129,20 @@
         }
         return value;
     }
+
+    private static int FindUrlStart(string text, int from)
+    {
+        int http = text.IndexOf("http://", from, StringComparison.OrdinalIgnoreCase);
+        int https = text.IndexOf("https://", from, StringComparison.OrdinalIgnoreCase);
+        if (http < 0 || (https >= 0 && https < http))
+        {
+            return https;
+        }
+        return http;
+    }
+
+    private static bool IsUrlTerminator(char c)
+    {
+        return char.IsWhiteSpace(c) || "\"'<>()[]{}".IndexOf(c) >= 0;
+    }
 }
